The remote shutdown commands depend on their acknowledgement being sent first. If sending KILL_DEVICE_ACK fails, the device is never killed and the exception escapes into the event dispatcher. If sending STARTUP_ACK fails, the takeover is dropped and the old connection keeps running. The only log is a generic message with no cause. A failed acknowledgement should be logged with its reason, and the shutdown should still happen.

Both shutdown handlers send their reply before acting, and that order is right: the reply should leave before the device goes away. The problem is that the reply also gates the action. handleKill calls m_channel.Trigger directly, not through trigger. Any send exception therefore leaves the method before m_mainController.Kill() and propagates up through m_channel_Event into the Pusher client's event handling. handleStartup does catch the exception, but its single catch covers the whole body. When the STARTUP_ACK send throws, m_mainController.Stop() is skipped and the log only says "unable to handle Takeover command". The exception is not included, so nobody can tell a bad payload from a broken connection.

Take one example for each. A KILL_DEVICE command arrives while the channel cannot send, for instance because the connection is dropping. Today the Trigger call throws, Kill never runs, and the device that was told to die keeps syncing. A STARTUP from another socket id meets the same failed send. Today the old agent logs the generic line and stays up, so two agents serve one device. Under the new lines, the Kill case logs "unable to send acknowledgement, killing anyway" with the exception text and then calls Kill. The Startup case logs "unable to send acknowledgement, stopping anyway" and then calls Stop. A successful send behaves exactly as before.

The file suggests an easy alternative: route both sends through trigger, which already swallows and logs exceptions. I prefer a local try/catch around just the send. Its message says which command failed and that the shutdown is going ahead anyway, which matters when reading a log after a device vanished. It also keeps the existing "triggering event" debug output out of a path that never had it. I am not making the send failure fatal or retrying it. The controller issuing a kill or a takeover cares more that the old instance goes away than that it hears back.

For handleStartup I keep the outer try/catch. It still covers reading socket_id, comparing it with s_pusher.SocketID, and any exception from Stop itself, so nothing that was caught before escapes now. I only add the exception text to its message so the cause is visible. In handleKill, an exception from Kill itself still propagates as it does today. Only the acknowledgement failure is newly contained. The summaries on both methods describe the old behaviour, such as a send exception skipping Kill, and have to be corrected to match.

A test should use a channel whose Trigger throws. It should check that Kill is still called for client-KILL_DEVICE and that Stop is still called for client-STARTUP with a foreign socket id. It should also check that neither handler throws out to the dispatcher. A second case should confirm that a STARTUP carrying this connection's own socket id still sends nothing and does not stop.

@@ -255,13 +255,19 @@
         }
 
         /// <summary>
-        /// The ACK is sent before Kill so the reply can leave before the device shuts down. It
-        /// calls m_channel.Trigger directly, so a send exception skips Kill and propagates to the
-        /// event dispatcher.
+        /// The ACK is sent before Kill so the reply can leave before the device shuts down. A
+        /// failed send is logged with its cause and does not prevent Kill from running.
         /// </summary>
         protected void handleKill(string ev, dynamic data)
         {
-            m_channel.Trigger("client-KILL_DEVICE_ACK", new RemoteControlGenericResponse(data));
+            try
+            {
+                m_channel.Trigger("client-KILL_DEVICE_ACK", new RemoteControlGenericResponse(data));
+            }
+            catch (Exception e)
+            {
+                Log.debug("ControlChannelService::Kill: unable to send acknowledgement, killing anyway: " + e.ToString());
+            }
             m_mainController.Kill();
         }
 
@@ -292,8 +298,9 @@
 
         /// <summary>
         /// A STARTUP carrying a different socket id means another connection for this device has
-        /// come up, so this one acknowledges and stops; a matching id is ignored. A missing or
-        /// non-string socket_id lands in the catch and is only logged.
+        /// come up, so this one acknowledges and stops; a matching id is ignored. A failed
+        /// acknowledgement is logged and the stop still happens. A missing or non-string socket_id
+        /// lands in the outer catch and is only logged, together with the exception.
         /// </summary>
         protected void handleStartup(string ev, dynamic data)
         {
@@ -304,13 +311,20 @@
                 if (fromSocket != s_pusher.SocketID)
                 {
                     Log.debug("ControlChannelService::Startup: shutting down due to startup by " + fromSocket);
-                    m_channel.Trigger("client-STARTUP_ACK", new RemoteControlGenericResponse(data));
+                    try
+                    {
+                        m_channel.Trigger("client-STARTUP_ACK", new RemoteControlGenericResponse(data));
+                    }
+                    catch (Exception e)
+                    {
+                        Log.debug("ControlChannelService::Startup: unable to send acknowledgement, stopping anyway: " + e.ToString());
+                    }
                     m_mainController.Stop();
                 }
             }
-            catch (Exception)
-            {
-                Log.debug("ControlChannelService::Startup: unable to handle Takeover command");
+            catch (Exception e)
+            {
+                Log.debug("ControlChannelService::Startup: unable to handle Takeover command: " + e.ToString());
             }
         }
 
